The tutorial tests set up each player by swapping pieces of text in new-player.json. When a piece does not match the file, the swap quietly does nothing and the test plays an unedited or half-edited player. A text without a partner is ignored just as quietly. The test then fails later on a wrong phase, or passes without testing what it claims to.

Such a mistake should fail the test at once, with a message saying which change is wrong. Correct changes must keep working as now, and the clean-up must not add a second failure of its own.

NewPlayer reads new-player.json as one string and runs string.Replace for every (old, new) pair. Replace returns its input untouched when the old text is absent, so a typo, a different indent or a reformatted JSON file yields a player without that change. The summary even says so: the pairs must match exactly, "or they change nothing". That is a documented trap, and nothing in the method tells the author that he has stepped into it.

The loop has a second quiet case. Its condition is i + 1 < changes.Length, so with an odd number of texts the last one is never looked at. With three texts, i = 0 passes because 1 is less than 3, then i = 2 stops because 3 is not less than 3. The third text, most likely the start of a pair whose new value was forgotten, vanishes.

The consequence shows up far from the cause. A test such as AResumedPlayerEntersThePhaseItsBaseHasReached boots the player and compares the phase, so a missed change appears as a wrong TutorPhase, which looks like a fault in the tutorial. Worse, if several pairs describe one state and only one of them decides the phase, the others could miss and the test would still pass. I want the failure in NewPlayer, before any server or engine is started.

So I check each old text against the string as changed so far, directly before replacing it, and throw an ArgumentException carrying the number of the pair and the text. Checking against the current string rather than the file as read matters, because the pairs are applied in order: a later pair may rely on text that an earlier one wrote, and may equally have lost its text to an earlier one. I considered comparing the result with the input after Replace, but that would also refuse a pair whose old and new texts are equal, and it says less about the cause. I also leave alone how many places a text matches: Replace changes every occurrence today, and demanding exactly one could refuse changes that work now.

Two inputs make the difference concrete. Assuming the file writes a space after the colon, as the spelling I use for the valid changes does, the pair "shipYardLevel":0 and "shipYardLevel": 1 returns the file unchanged under the present loop; under the new one it throws with a message starting "Change 1 finds no text in new-player.json". Turning "shipYardLevel": 0 into 1 and then asking for 0 into 2 gives level 1 today, with the second pair lost; it will throw and name change 2.

Line endings deserve a thought. An old text that spans lines with \n cannot match a checkout with \r\n, and that is hard to see in printed output. I write line feeds in the message as \n so that the text stays on one line, and I mention line endings in the summary. Any existing pair that silently misses today will start failing; that is the purpose, but the current callers still have to be run to see whether there is one.

Throwing before the boot exposes a weakness in Dispose. It calls Directory.Delete(folder, true) unconditionally, and that throws DirectoryNotFoundException when the folder was never made. The constructor part only composes the path, so the folder probably comes into being during the boot. Without a guard, every refused change would bring a second, misleading error. I therefore delete only when the folder exists. EngineHost.Reset will also run without a boot before it; I expect that to be harmless, but it should be confirmed.

The tests should pin both sides. Three refusals cover a text that is not there, a text an earlier change has already replaced, and a text left without a partner, each checked through the part of the message that tells them apart. One positive case chains 0 to 1 to 2, so that the check cannot drift into testing the untouched file. The opening comment needs to follow as well, since not every test boots a player any more and the folder is deleted only if it was made.

@@ -2,9 +2,10 @@
  * Boots a player from new-player.json with text replacements per test, then plays the early
  * tutorial phases through Commands. The player goes from placing the first cannon through the
  * scripted battles and the first buildings to Revenge, or resumes at the phase the edited base has
- * reached. Only the first test sends the console into log, to check the request URLs printed
- * during play; Dispose restores the console either way, resets the engine host and deletes the
- * folder.
+ * reached. A replacement that finds no text fails its test before the boot; the last tests check
+ * that alone and boot nothing. Only the first test sends the console into log, to check the
+ * request URLs printed during play; Dispose restores the console either way, resets the engine
+ * host and deletes the folder if the test got as far as making it.
  */
 using System;
 using System.IO;
@@ -21,14 +22,23 @@
     private readonly Commands commands = new Commands(TextWriter.Null);
 
     /// <summary>
-    /// Changes are (old, new) pairs applied in order. They must match the file's text exactly,
-    /// indentation included, or they change nothing.
+    /// Changes are (old, new) pairs applied in order, each to the text the earlier ones left. An
+    /// old text must match exactly, indentation and line endings included; one that is not found,
+    /// or that has no new text, throws instead of leaving the player as it was.
     /// </summary>
     private static string NewPlayer(params string[] changes)
     {
+        if (changes.Length % 2 != 0)
+        {
+            throw new ArgumentException("Changes must be (old, new) pairs, but there are " + changes.Length + " texts.");
+        }
         string user = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "new-player.json"));
-        for (int i = 0; i + 1 < changes.Length; i += 2)
-        {
+        for (int i = 0; i < changes.Length; i += 2)
+        {
+            if (!user.Contains(changes[i]))
+            {
+                throw new ArgumentException("Change " + (i / 2 + 1) + " finds no text in new-player.json: " + changes[i].Replace("\n", "\\n"));
+            }
             user = user.Replace(changes[i], changes[i + 1]);
         }
         return user;
@@ -61,7 +71,11 @@
     {
         Console.SetOut(console);
         EngineHost.Reset();
-        Directory.Delete(folder, true);
+        // A test that stops before the boot has no folder to delete.
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     private void Build(string building, TutorPhase next)
@@ -169,4 +183,26 @@
         Assert.Equal(phase, TutorialBuildingManager.phase);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    /// <summary>
+    /// The rows are a text the file does not have (no space after the colon), a text the first
+    /// change has already replaced, and a text without its partner.
+    /// </summary>
+    [Theory]
+    [InlineData("Change 1 ", "\"shipYardLevel\":0", "\"shipYardLevel\": 1")]
+    [InlineData("Change 2 ", "\"shipYardLevel\": 0", "\"shipYardLevel\": 1", "\"shipYardLevel\": 0", "\"shipYardLevel\": 2")]
+    [InlineData("there are 3 texts", "\"shipYardLevel\": 0", "\"shipYardLevel\": 1", "\"nick\": \"\"")]
+    public void AChangeThatWouldDoNothingIsRefused(string message, params string[] changes)
+    {
+        ArgumentException refusal = Assert.Throws<ArgumentException>(() => NewPlayer(changes));
+        Assert.Contains(message, refusal.Message);
+    }
+
+    [Fact]
+    public void AChangeCanBuildOnTheTextAnEarlierOneLeft()
+    {
+        string user = NewPlayer("\"shipYardLevel\": 0", "\"shipYardLevel\": 1", "\"shipYardLevel\": 1", "\"shipYardLevel\": 2");
+        Assert.Contains("\"shipYardLevel\": 2", user);
+        Assert.DoesNotContain("\"shipYardLevel\": 1", user);
+    }
 }
